A player shell can count more than one hit. Its removal only takes effect at the end of the frame, so a shell that enters two trigger colliders in the same step settles every one of them. It can knock a hit point off two overlapping enemy tanks, kill two for double score and coins, or heal the player twice from two cars. It can also both hurt an enemy and heal from a car.

Each shell should settle exactly one thing: the first collider it touches. Any later trigger contact before it disappears should be ignored.

Today `OnTriggerEnter` checks the collider's tag against "enemy", "Untagged" and "car" in three separate `if` blocks. Each block calls `Destroy(this.gameObject)` for the shell. The comment in the enemy branch already admits that Destroy only takes effect at the end of the frame, and the rest of the handler runs on. The same holds for the shell as a whole. Until that frame ends, the shell's collider still exists and can still report trigger contacts. Nothing records that the shell has already done its job.

Take two enemy tanks standing close together, each with `enemyTankHp` of 2, and no damage upgrade. With the present lines, a shell that reaches both colliders in one step runs the enemy branch twice. Both tanks drop to 1, and two `beHit` effects appear. With the upgrade bought, both tanks are destroyed, `scoreDisplayScript.score` rises by 2, and "totalcoins" rises by 2. One shell into two "car" objects adds 10 to `playerTankHp` instead of 5. Under the new lines, the first contact settles as it does now and the second returns at once. That gives one tank at 1 hp, or one kill worth one point and one coin, or a single heal of 5.

The fix is a per-shell `spent` flag. It is set the moment a branch accepts the collision, and the handler checks it before anything else. I fold setting the flag and the existing `Destroy(this.gameObject)` into one small method, `spendShell`, and call it before any effect or damage in each of the three branches. Then no branch can destroy the shell without also marking it, or the reverse. In the car branch this moves the shell's Destroy from the end of the block to its start. Destroy is deferred, so the order has no effect. I also keep the enemy branch's comment about the deferred Destroy, because it still explains why the effects and damage after `spendShell()` run.

The code suggests two other routes. I could disable the shell's collider when it hits. But the shell has no collider reference in these lines, and turning it off in the middle of a callback may not stop contacts the engine has already queued for that step. I could also use `DestroyImmediate`, which Unity advises against in gameplay code, and the rest of the handler still reads `this` afterwards. A plain flag checked on entry is local to this class and needs nothing from elsewhere.

Because the handler is being reshaped anyway, I pull the spawn point for effects into `effectPosition`. That spot is the hit object's position raised by 0.38f, and it was spelled out three times for `beHit` and `beDestroy`. The values stay the same, so effects appear where they do now. I also update the header comment to say that the shell settles the first thing it touches. I leave alone the three GetComponent calls on `enemyTank`, the knock-back force, the +5 heal, the coin key and the score counter.

Some edge cases stay as they are. A collider with any tag other than the three checked does not spend the shell, so the shell keeps flying as it does today and can still hit a real target afterwards. Which of two simultaneous contacts counts as "first" depends on the order in which the engine delivers trigger callbacks, which is probably not defined. The flag only promises that one of them wins, not which one. The flag belongs to one shell, so two different shells hitting the same tank in one frame still each count, as they do now. The lifetime Destroy in `Start` and the movement in `Update` need no change. A spent shell may move one more step before it vanishes, and it can no longer act.

A test should place one shell so that it overlaps two enemy tanks at 2 hp in the same step. It should then check that exactly one tank is at 1 and the other at 2. A second test should run the same setup with "buyeddamage" set to 1 and check that score and "totalcoins" each rise by exactly 1. A third should use two cars and check that `playerTankHp` rises by exactly 5 and that only one car is destroyed.

@@ -1,5 +1,6 @@
 /*
- * Moves a player shell forward and settles what it touches. An enemy loses a hit point, or is
+ * Moves a player shell forward and settles the first thing it touches; any further contact before
+ * the shell is gone is ignored. An enemy loses a hit point, or is
  * destroyed for a score point and a coin. A "car" object is destroyed, which heals the player by 5
  * and flashes hpPlus. An untagged collider just stops the shell.
  */
@@ -12,6 +13,8 @@
 	public GameObject beHit;
 	public GameObject beDestroy;
 	public GameObject playerTankDown;
+	// Set once the shell has settled a hit, so later triggers in the same frame are ignored.
+	private bool spent = false;
 	public virtual void  Start (){
 		// At 30 units per second the shell reaches about 120 units with the range upgrade (4 s)
 		// and 45 without it (1.5 s).
@@ -23,17 +26,32 @@
 		playerTankDown = GameObject.FindWithTag("playerTankDown");
 	}
 	
+	// Marks the shell as used and removes it at the end of the frame.
+	void spendShell (){
+		spent = true;
+		Destroy(this.gameObject);
+	}
+	
+	// Effects appear 0.38 above the position of whatever was hit.
+	Vector3 effectPosition (Collider other){
+		return new Vector3(other.transform.position.x,  other.transform.position.y  + 0.38f, other.transform.position.z);
+	}
+	
 	public virtual void  Update (){
 		transform.Translate(30 * Vector3.forward * Time.deltaTime);
 	}
 	
 	public virtual void  OnTriggerEnter (Collider other){
+		// Only the first collider a shell touches counts. The shell is not gone until the end of
+		// the frame, so a second trigger in the same step must be ignored here.
+		if(spent)
+			return;
 		if(other.collider.tag == "enemy"){
 			print("hit enemy");
 			// Destroy takes effect at the end of the frame, so the rest of this handler still
 			// runs.
-			Destroy(this.gameObject);
-			Instantiate(beHit, new Vector3(other.transform.position.x,  other.transform.position.y  + 0.38f, other.transform.position.z),  other.transform.rotation);
+			spendShell();
+			Instantiate(beHit, effectPosition(other),  other.transform.rotation);
 			// Enemy tanks start with 2 hp, so without the damage upgrade the first hit drops one
 			// to 1 and the second destroys it.
 			if(PlayerPrefs.GetInt("buyeddamage") == 1 || other.GetComponent<enemyTank>().enemyTankHp <= 1){
@@ -41,7 +59,7 @@
 					Destroy(t.gameObject);
 				}
 				scoreDisplayScript.score++;
-				Instantiate(beDestroy, new Vector3(other.transform.position.x,  other.transform.position.y  + 0.38f, other.transform.position.z),  other.transform.rotation);
+				Instantiate(beDestroy, effectPosition(other),  other.transform.rotation);
 				PlayerPrefs.SetInt("totalcoins", PlayerPrefs.GetInt("totalcoins") + 1);
 				Destroy(other.transform.parent.gameObject);
 			}else{
@@ -50,17 +68,17 @@
 			}
 		}
 		if(other.collider.tag == "Untagged"){
-			Destroy(this.gameObject);
+			spendShell();
 		}
 		if(other.collider.tag == "car"){
+			spendShell();
 			foreach(Transform t in other.transform){
 				Destroy(t.gameObject);
 			}
 			hpPlus.renderMe = true;
 			playerTankDown.GetComponent<playerTank>().playerTankHp = playerTankDown.GetComponent<playerTank>().playerTankHp + 5;
-			Instantiate(beDestroy, new Vector3(other.transform.position.x,  other.transform.position.y  + 0.38f, other.transform.position.z),  other.transform.rotation);
+			Instantiate(beDestroy, effectPosition(other),  other.transform.rotation);
 			Destroy(other.gameObject);
-			Destroy(this.gameObject);
 		}
 	}
 }
